In the AI state the player walks only when someone taps the ground or a teleport happens. After that walk it stays on the same spot for good, emoting now and then, so an unattended farm looks lifeless. The player should stroll to a new nearby place after a short idle pause, and linger longer where the user sent it by tapping. Emotes must not be cut short by a stroll. Random destinations, including the one after a teleport, must be places the player can fully walk to; if none is found, it stays put.

The header comment describes the state honestly: the agent goes toward tapped ground points, or toward one random nearby point after a teleport. Nothing there speaks of the player choosing to move for any other reason. Once a walk is over, what remains is the emote, whose timer is pushed back by 20 seconds each time. For a state called AI that is very little initiative, and a farm left alone shows a figure rooted to one spot.

The pieces for a stroll mostly exist. DecideNewPath picks a random point and hands it to the agent, and Update already computes pathCompleted every frame. What is missing is a link between the two: something that notices the player has been standing for a while and asks for a new destination. I want that link to be a timer, in the same manner as busyTimer and the special-behaviour timer, because that is how this class already paces itself.

The second gap is in GetRandomDestination. It takes the player's position, adds a horizontal offset of 2 to 15 units, and returns the result without asking whether anything walkable is there. The point can fall inside a building, past the edge of the farm, or on an island of navmesh with no route to it. Once per teleport that is tolerable. If the player strolls every few seconds, bad picks become routine, so wandering and choosing sound destinations belong together.

For the pause I draw a random value between 4 and 10 seconds, so the movement does not feel mechanical. The value is set when a destination is chosen and runs down only while the player stands with a finished path. That means I need no reset on arrival: walking time simply does not count. The alternative, restarting the timer whenever the agent moves, would erase any distinction between a stroll and a tap by the time the player arrives.

That distinction matters to me. If the user taps a place, walking off again after four seconds feels like disobedience. So a tap that hits ground sets the pause to a fixed 15 seconds, longer than any self-chosen one. A tap that misses reaches neither SetDestination nor the pause, so it changes nothing. A tap during a stroll replaces the destination through the same call as before, and the longer pause then applies at the new place.

The countdown goes in the idle branch of the animation choice, not beside the emote check. The reason is pathCompleted: it includes unreachableDestination, which probably stands for a partial path, and such a path counts as finished while the agent is still walking along it. Counting on pathCompleted alone could replace a tapped walk halfway with a stroll. In the idle branch the agent is slow enough to be shown standing, so a partial walk gets to its end first, apart from perhaps a few frames of acceleration.

Emotes need one more guard. The whole block is skipped while busy, but an emote can start earlier in the same frame, with busy turning true before the idle branch is reached. If the pause ran out in exactly that frame, the player would slide away while emoting. I therefore ask for pathCompleted and not busy at that point. The emote keeps its 2 seconds, and the pause resumes where it was. The comment about timers standing still while busy has to name the wander timer too.

For the destination I try up to eight random candidates. Each is moved onto the navmesh with NavMesh.SamplePosition, within 2 units and using the agent's own areaMask, so the Walkable restriction set in Begin applies to the choice as well. The agent then calculates a path, and only a PathComplete status is accepted. Sampling alone would not be enough, since a point can be on perfectly good navmesh and still be cut off from the player.

Take a player at (10, 0, 10) with direction (1, 0) and distance 12. The present lines return (22, 0, 10) and pass it to SetDestination whatever is there. Suppose the walkable ground stops at x = 18 on that side. The new lines find the nearest navmesh 4 units away, beyond the 2 unit radius, reject the candidate and draw again. If the ground reached x = 21, the point would be pulled back to about (21, 0, 10) and accepted once a complete path is confirmed.

Now take a tap on reachable ground. Today the player arrives and then stands there until the next tap or teleport, however long that is. With the pause it stands for about 15 seconds, plus 2 for each emote that falls in that time, and then strolls to a spot of its own choosing. There it waits between 4 and 10 seconds, again not counting emotes, and moves on.

Moving a candidate onto the navmesh can bring it back almost to the player's feet, and a random direction of practically zero length gives the player's own position. Either would be a stroll that finishes before it starts. I reject any point no farther away than stoppingDistance, which is the distance at which the agent regards itself as arrived, so no separate threshold has to be tuned.

When all eight attempts fail, the player stays. After a teleport that needs care: today SetDestination always replaces the previous goal, and if I merely skipped the call, an older path could remain and pull the player back toward it. So a failed search resets the path. The pause is renewed before the search, which means a player in a boxed-in corner tries again some seconds later and does not calculate eight paths every frame. An agent off the navmesh can do neither calculation nor reset, so that case returns early.

The NavMeshPath used for the check is created in Begin and reused. FarmPlayer constructs this state directly, both as a first state and on the way back from PlayerStateFree, and Unity is particular about when its native objects may be created, so I prefer Begin over a field initialiser. Begin also draws the first pause, so a newly entered state waits a moment before setting off. The constructor stays without parameters, and those transitions need no change.

Tests should use a small navmesh with a detached island. They should pin down that an untouched player sets off within 10 seconds of standing time, that the pause does not shrink during an emote or a walk, and that a tapped spot is held for the full 15 seconds. They should also check that no stroll or teleport ever targets the island, and that a player with nowhere to go stays still with no path left. The path search is synchronous, so its cost on a large farm still has to be checked in the profiler.

@@ -1,6 +1,7 @@
 /*
  * Lets the navmesh agent move the player over Walkable areas, toward tapped ground points or
- * toward a random nearby point after a teleport. Each Update first counts down a short busy period
+ * toward a random reachable point nearby, chosen after a teleport and again whenever the player has
+ * stood idle for a while. Each Update first counts down a short busy period
  * that follows an emote. Outside that period, whenever the current path counts as finished and the
  * special-behaviour timer has run out, the player emotes and the timer is pushed back by 20
  * seconds. Run or idle animation follows the agent's speed, and the player's height is eased onto
@@ -24,6 +25,23 @@
     private float busyTimer;
     private bool busy;
 
+    /// <summary>
+    /// Seconds the player still stands idle before strolling off on its own. It only runs down
+    /// while the path is finished, the agent is standing and no emote is playing.
+    /// </summary>
+    private float wanderPauseTimer;
+    private float minWanderPause = 4f;
+    private float maxWanderPause = 10f;
+    // A spot the user picked by tapping is held for longer than one the player picked itself.
+    private float wanderPauseAfterTap = 15f;
+
+    private float minWanderDistance = 2f;
+    private float maxWanderDistance = 15f;
+    // How far a random point may lie from the navmesh and still be moved onto it.
+    private float wanderSampleRadius = 2f;
+    private int maxWanderAttempts = 8;
+    private NavMeshPath wanderPath;
+
     
     public PlayerStateAI()
     {
@@ -52,6 +70,9 @@
         // Masking to Walkable alone keeps this state's paths out of the spawn room area that the
         // path-finding state allows.
         player.navMeshAgent.areaMask = walkableLayer; // ignore spawn room layer
+
+        wanderPath = new NavMeshPath();
+        wanderPauseTimer = GetWanderPause();
     }
 
     protected override void End()
@@ -73,7 +94,8 @@
         bool pathCompleted = (unreachableDestination || closeEnough || !playerNavAgent.hasPath || playerNavAgent.isPathStale) && !playerNavAgent.pathPending;
 
 
-        // While busy, neither timer advances and the animation is not updated, so the emote plays
+        // While busy, the special-behaviour and wander timers stand still and the animation is not
+        // updated, so the emote plays
         // uninterrupted for busyTimer seconds.
         if (busy)
         {
@@ -118,6 +140,12 @@
             else
             {
                 player.animationController.Idle();
+
+                // An emote may have started earlier in this frame, so busy is checked again.
+                if (pathCompleted && !busy)
+                {
+                    UpdateWandering(dt);
+                }
             }
         }
 
@@ -133,24 +161,82 @@
         busyTimer = 2f; // seconds of special behaviour
     }
 
+    private void UpdateWandering(float dt)
+    {
+        wanderPauseTimer -= dt;
+
+        if (wanderPauseTimer <= 0f)
+        {
+            DecideNewPath();
+        }
+    }
+
+    private float GetWanderPause()
+    {
+        return Random.Range(minWanderPause, maxWanderPause);
+    }
+
     private void DecideNewPath()
     {
-        Vector3 destination = Vector3.zero;
-        destination = GetRandomDestination();
-        playerNavAgent.SetDestination(destination);
-    }
-
-    private Vector3 GetRandomDestination()
+        // Renewed before the search, so a failed search is repeated after a pause, not every frame.
+        wanderPauseTimer = GetWanderPause();
+
+        // Paths can neither be calculated nor reset while the agent is off the navmesh.
+        if (!playerNavAgent.isOnNavMesh)
+        {
+            return;
+        }
+
+        Vector3 destination;
+        if (TryGetRandomDestination(out destination))
+        {
+            playerNavAgent.SetDestination(destination);
+        }
+        else
+        {
+            // Dropping the old path keeps a teleported player from walking back toward it.
+            playerNavAgent.ResetPath();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a random nearby point that the agent can walk to all the way. Returns false if
+    /// none of the attempts finds one.
+    /// </summary>
+    private bool TryGetRandomDestination(out Vector3 destination)
     {
         Vector3 playerPosition = player.transform.position;
-        Vector2 direction = Random.insideUnitCircle;
-        // Normalizing the random circle sample keeps only its direction; the distance is drawn
-        // separately, from 2 to 15 units, in the horizontal plane.
-        direction = direction.normalized;
-        float distance = Random.Range(2f, 15f);
-
-        Vector3 destination = playerPosition + new Vector3(direction.x, 0, direction.y) * distance;
-        return destination;
+
+        for (int attempt = 0; attempt < maxWanderAttempts; attempt++)
+        {
+            Vector2 direction = Random.insideUnitCircle;
+            // Normalizing the random circle sample keeps only its direction; the distance is drawn
+            // separately, in the horizontal plane.
+            direction = direction.normalized;
+            float distance = Random.Range(minWanderDistance, maxWanderDistance);
+            Vector3 candidate = playerPosition + new Vector3(direction.x, 0, direction.y) * distance;
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, wanderSampleRadius, playerNavAgent.areaMask))
+            {
+                continue;
+            }
+
+            // Moving the point onto the navmesh can bring it back to the player's feet.
+            if (Vector3.Distance(playerPosition, hit.position) <= playerNavAgent.stoppingDistance)
+            {
+                continue;
+            }
+
+            if (playerNavAgent.CalculatePath(hit.position, wanderPath) && wanderPath.status == NavMeshPathStatus.PathComplete)
+            {
+                destination = hit.position;
+                return true;
+            }
+        }
+
+        destination = playerPosition;
+        return false;
     }
 
     public override void ProcessInput(TouchInfo touch)
@@ -167,6 +253,7 @@
             if (Physics.Raycast(ray, out hitInfo, 100f, mask))
             {
                 playerNavAgent.SetDestination(hitInfo.point);
+                wanderPauseTimer = wanderPauseAfterTap;
             }
         }
 
